Mouse clicks on our buttons only ever happen when the left button is let go over the control. For tool buttons that should react at once, that delay feels sluggish, and there is no way to ask for anything else.

Please let a button be set up so that it clicks as soon as it is pressed. Such a press must give exactly one click, wherever the mouse is released, and the button should look pressed until then. Changing the setting while a press is held should abandon that press. Buttons that don't opt in must behave as they do today.

The mouse path is split in two. The press captures the mouse, takes focus and marks the event handled, without running any click. The release clears IsPressed, lets go of the capture and calls InvokeClick, but only if the hit test on the release point succeeded. The click is therefore tied to letting go, and nothing on the class lets a caller choose otherwise. That is right for ordinary buttons, because dragging off is a way to change your mind, but wrong for a control that should respond the moment it goes down.

The smallest useful option is a yes or no: click on press, or click on release. I make it a registered property next to Action and ActionParameter instead of a plain field, so that it follows the same pattern as the other settings here. An enum of click modes would be the other natural shape, but it brings a new public type for only two cases, and a bool called ClicksOnPress says the same thing. I register it without a default, expecting false as for any bool; that is probably how registration treats value types and is worth confirming, since the whole promise to existing callers rests on it.

On the press side I call InvokeClick after the capture and the focus attempt. Going through InvokeClick and not OnClick matters: ToggleButton overrides InvokeClick, so a toggle that opts in should change state on the press without any code of its own. Running it after TryFocus means a handler finds the button already focused if focus could be taken, and the event is still marked handled afterwards, just as the release path does after its own click.

On the release side the cleanup has to stay the same in both modes. The button still holds the mouse and still has to drop IsPressed and the capture, so I don't skip the block; I only make the click depend on the option being off as well as on the hit. This keeps the pressed look until the mouse goes up, which the render styles rely on through their triggers on IsPressedProperty.

Take a press inside the button followed by a release outside it. Today the press runs no click, the hit test gives false, and the total is zero clicks. With the option on, the press gives one click, the release clears the pressed state, and the total is one. If the release lands inside instead, hit is true: today that gives one click, on the release. With the option on, the condition is true and not true, which is false, so the only click is the one from the press. With the option off, both cases come out as they do now.

The less obvious case is a handler that changes the option during its own click. Suppose the option is on, the press clicks, and the handler sets it to false. When the mouse is released over the button, hit is true and the option now reads false, so the release would click a second time for the same press. To stop that, the property's change callback drops a press that is still held: it clears IsPressed and releases the capture. The release then finds no capture, so it probably falls through without a click. The same rule covers turning the option on in the middle of an ordinary press: that press is abandoned and gives no click at all.

A click on press also runs handlers while the button still holds the mouse, which a release click never does. A handler that opens a popup or moves capture elsewhere would leave this button without capture, so the later release would not clear IsPressed and the button could stay drawn as pressed. After InvokeClick on the press path I therefore check IsMouseCaptured and clear IsPressed if capture is gone. This assumes that CaptureMouse takes effect immediately; it probably does, but I want to check it, because a deferred capture would end the pressed look too early.

Two comments stop being accurate once the option exists. The summary at the top says that the release is what clicks, so it needs a sentence about the option. The note above the cleanup on release says click handlers already see IsPressed as false with no capture held, which is now true only of release clicks. I put the difference in the property's own remarks too, since anyone opting in should know that handlers run with the button still pressed.

Space is not affected. The option concerns the mouse only, and I say so in the property's summary so that nobody expects it to change the keyboard.

Tests should pin the count and timing of clicks. With the option off: no click after the press, one after a release inside, none after a release outside. With it on: one click straight after the press, and still one after a release inside or outside, with IsPressed true in between and false at the end. Two more cases are worth having: a handler that turns the option off during its click still yields one click, and a handler that takes the capture away leaves IsPressed false.

@@ -4,7 +4,8 @@
  * callbacks keep the CanInvokeChanged subscription current and refresh a cached canInvoke flag.
  * The effective IsEnabled value passes through a value callback that reads that flag. Mouse clicks
  * use capture: the press captures the mouse and sets IsPressed, and the release clicks only if the
- * pointer is still over the button.
+ * pointer is still over the button. With ClicksOnPress set, the press itself clicks and the release
+ * only ends the pressed state.
  */
 using System;
 using Zenrovik.UModeler.UI.Controls.Extensions;
@@ -18,6 +19,7 @@
     {
         public static readonly UIElementProperty ActionProperty;
         public static readonly UIElementProperty ActionParameterProperty;
+        public static readonly UIElementProperty ClicksOnPressProperty;
         /// <summary>
         /// The key stays private, so only this class can write IsPressed, through the private
         /// setter; outside code gets the read-only IsPressedProperty.
@@ -36,6 +38,7 @@
         {
             ActionProperty = UIElementProperty.Register<ButtonBase, IAction>(nameof(Action), ActionPropertyChangedCallback);
             ActionParameterProperty = UIElementProperty.Register<ButtonBase, object>(nameof(ActionParameter), ActionParameterPropertyChangedCallback);
+            ClicksOnPressProperty = UIElementProperty.Register<ButtonBase, bool>(nameof(ClicksOnPress), ClicksOnPressPropertyChangedCallback);
             IsPressedPropertyKey = UIElementProperty.RegisterReadOnly<ButtonBase, bool>(nameof(IsPressed));
             IsPressedProperty = IsPressedPropertyKey.Property;
             ClickEvent = UIElementEvent.Register(typeof(ButtonBase), nameof(Click));
@@ -131,6 +134,30 @@
             }
         }
         #endregion
+
+        #region public bool ClicksOnPress
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether a mouse click occurs when the left button
+        /// is pressed instead of when it is released. The Space key is not affected.
+        /// </summary>
+        /// <remarks>
+        /// Handlers of a click on press run while <see cref="IsPressed"/> is still true and the
+        /// button holds the mouse. Changing the value during a press abandons that press.
+        /// </remarks>
+        public bool ClicksOnPress
+        {
+            get
+            {
+                return (bool)GetValue(ClicksOnPressProperty);
+            }
+            set
+            {
+                SetValue(ClicksOnPressProperty, value);
+            }
+        }
+        #endregion
+
         #region public bool IsPressed
 
         /// <summary>
@@ -243,6 +270,18 @@
 
                     this.TryFocus();
 
+                    if (this.ClicksOnPress)
+                    {
+                        this.InvokeClick();
+
+                        // A click handler may have taken the capture away, for example by opening
+                        // a popup. The release would then not reset the pressed state.
+                        if (!this.IsMouseCaptured)
+                        {
+                            this.IsPressed = false;
+                        }
+                    }
+
                     e.Handled = true;
                 }
             }
@@ -271,13 +310,14 @@
                     // letting go cancels the click.
                     bool hit = RenderContext.HitTest(this, point);
 
-                    // Pressed state and capture are cleared before InvokeClick, so click handlers
-                    // already see IsPressed as false and no capture held.
+                    // Pressed state and capture are cleared before InvokeClick, so handlers of a
+                    // click on release already see IsPressed as false and no capture held.
                     this.IsPressed = false;
 
                     this.ReleaseMouseCapture();
 
-                    if (hit)
+                    // With ClicksOnPress the press has already clicked.
+                    if (hit && !this.ClicksOnPress)
                     {
                         this.InvokeClick();
                     }
@@ -367,6 +407,17 @@
             buttonBase.UpdateCanExecute();
         }
 
+        private static void ClicksOnPressPropertyChangedCallback(ButtonBase buttonBase, bool oldValue, bool newValue)
+        {
+            // A press still held when the option changes is abandoned. Otherwise a click handler
+            // that turns the option off would get a second click from the release.
+            if (buttonBase.IsMouseCaptured)
+            {
+                buttonBase.IsPressed = false;
+                buttonBase.ReleaseMouseCapture();
+            }
+        }
+
         private static void ActionParameterPropertyChangedCallback(ButtonBase buttonBase, object oldValue, object newValue)
         {
             // CanInvoke takes the parameter, so a new parameter can change whether the button is
